The fire statue ball's light barely responds to its flight. The burst on arrival is cut back to normal size by the next update, so it hardly shows, and a ball that misses keeps glowing at full size. Nothing trails behind it either, and a ball flying right has no exit limit like the one on the left.

The light should flare visibly on arrival or on being reflected, then die down. It should dim once the target is passed and leave a short fading glow behind the ball. Misses to the right should end off screen too. Hits, blocks, parries and sounds stay as they are.

The ball has one number for its light, lightSize, and three different things want to use it. Update grows it by 0.25 per frame up to 3, ReachDestination adds 2 to it, and DrawChild adds the flicker offset and turns the sum into a rectangle. The first two work against each other, because the cap that ends the growth also swallows the burst.

Take a ball in full flight with lightSize at 3. On arrival it goes to 5, and the next Update computes the smaller of 3 and 5.25, which is 3 again. At best the burst survives for a single drawn frame, and if Update runs before the next draw it is never seen at all. The comment above the growth line even says that the +2 is clamped away.

The second gap is passedPlayer. Update sets it when the ball comes within 48 pixels of the PlayerMiddle node or goes left of it, and pooling clears it, but nothing that draws the light consults it. The flag is also tied to the player's side: a ball flying right can satisfy the test long before it reaches anyone. So a ball that has missed looks exactly as threatening as one still on its way in.

I want the light to follow three facts about the flight: whether the ball is still approaching, whether it has just arrived, and where it has been. Each gets its own state. lightSize keeps the steady glow, a separate flare value holds the burst, and a small array holds earlier positions. DrawChild adds flare, steady size and flicker together, so no cap on one can erase another.

The obvious smaller fix is to raise the cap of 3, or to skip the clamp for a few frames after arrival. I decide against it. A higher cap would make every ball's normal light bigger, and a skipped clamp needs a timer anyway and still ends in a jump from 5 to 3. A separate value that loses 0.125 per frame is simpler and fades out smoothly over 16 updates.

For the dimming, the steady size moves towards a resting value, which is 3 while the ball approaches and 1 once it has passed its target. Growth keeps its present rate of 0.25, so the approach looks as it does now. Shrinking runs at 0.0625, which takes 32 updates from 3 to 1. At exactly the resting value the shrinking branch is taken, and its lower bound holds the size there, so the value does not jitter.

I take the moment of passing from ReachDestination rather than from a coordinate. If the ball has neither exploded nor been reflected there, it is flying on, and that is true in either direction and for any node. This replaces the comparison with the player's node, and the flag gets a name that fits both sides. The first such arrival also lights the flare. If the base class should call ReachDestination again while the ball flies on, the flag keeps the flare from being relit every time.

With the new lines the same ball at 3 arrives and misses. The flare becomes 2, and the next Update leaves 1.875 of it and a steady size of 2.9375, together 4.8125. With no flicker that is a light 616 pixels wide, against 384 under the present lines. After 16 updates the flare is gone and the steady size is 2, and after 32 the ball settles at 1, a light of 128 by 64.

A hit or a block now returns straight after Explode. Today the +2 is applied even then, to a ball that is finished. Explode probably hands the item back to the pool, and if the pool reset happens at that point, the next ball from that instance would start with a size of 2 instead of 0. Returning early closes that off, and a parry that explodes returns early for the same reason. The explosion itself, and which outcomes cause it, do not change.

A reflected shot needs more care. After Reflect the ball turns round, so the remembered positions lie ahead of it instead of behind. I clear them, restart the recording interval and light the flare, since the parry is an arrival worth showing. The passed flag needs no clearing there: it is only set when the ball flies on from a miss or an empty node, but I set it to false anyway, in case a repeated arrival ends in a parry, because the ball is then approaching a new target.

For the trail I record the position at the start of Update, before the movement, so the newest entry is always behind the ball. One position is kept every third update, up to four, newest first. The recording happens on updates 1, 4, 7 and 10, and from then on the oldest entry drops out. The array is allocated once per ball and reused, which suits a pooled item; resetting the count is enough, because entries beyond it are never read.

DrawChild draws those positions through the same rectangle calculation as the ball, which moves into a helper taking a centre and a size. The trail glows run at 0.5, 0.375, 0.25 and 0.125 of the ball's size, so they flare, flicker and dim along with it. That makes up to five light sources per ball per frame instead of one. It still has to be checked that the light renderer is comfortable with that number when several balls are in the air, and that overlapping lights do not look too bright close to the ball.

The last piece is the exit. Update deactivates the ball left of -128 but has no counterpart for one moving right, so unless the base class steps in, a shot that misses on that side keeps moving and submitting lights. The movement already splits at 640, and mirroring -128 around that line gives 1408. I apply the right limit only when the node lies at 640 or beyond, so a left-flying ball that starts far to the right is not removed before it comes in. The left limit stays unconditional.

Callers are unaffected: FireStatue gets its ball from SpawnAndThrow and casts it to FireStatueBall, and neither the type nor its construction changes. A test should pin the light sizes over time: 3 reached after 12 updates, a flare that lasts 16 updates after a miss, and a steady size of 1 after 32. It should also check that a second arrival does not relight the flare, that a reflected ball starts with no trail, that a reused ball starts dark, and that a right-flying ball survives at 1408 and ends just beyond it.

@@ -1,9 +1,10 @@
 /*
  * Flies a fire statue ball sideways, away from the x = 640 line, with a flickering light around
- * it, and resolves a hit on the character at its node when it reaches its destination. Update
- * moves the ball and grows lightSize, and DrawChild turns that size into a light rectangle.
- * ReachDestination then lets the ball fly on, explodes it, or reflects it back when a blue shot is
- * parried.
+ * it and a fading glow behind it, and resolves a hit on the character at its node when it reaches
+ * its destination. Update moves the ball, remembers where it has been and steers the light, which
+ * grows in flight, flares on arrival and shrinks once the target is passed. DrawChild turns those
+ * sizes into light rectangles. ReachDestination lets the ball fly on, explodes it, or reflects it
+ * back when a blue shot is parried.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,28 @@
     /// </summary>
     class FireStatueBall : Item
     {
+        private const float FullLightSize = 3;
+        private const float PassedLightSize = 1;
+        private const float FlareSize = 2;
+        private const int TrailLength = 4;
+        /// <summary>
+        /// Frames between two remembered positions.
+        /// </summary>
+        private const int TrailInterval = 3;
+
         private float lightSize;
         private float lightSizeOffset;
-        private bool passedPlayer;
+        private float flareSize;
+        /// <summary>
+        /// Earlier positions of the ball, newest first; only the first trailCount are valid.
+        /// </summary>
+        private readonly Vector2[] trail = new Vector2[TrailLength];
+        private int trailCount;
+        private int trailTimer;
+        /// <summary>
+        /// Set when the ball flies on from its destination; Update then dims the light.
+        /// </summary>
+        private bool passedTarget;
         /// <summary>
         /// Set when a parried blue shot is reflected; Explode reads it to mirror the hit effect.
         /// </summary>
@@ -49,13 +69,18 @@
         {
             lightSize = 0;
             reflected = false;
-            passedPlayer = false;
+            passedTarget = false;
+            flareSize = 0;
+            trailCount = 0;
+            trailTimer = 0;
         }
 
         protected override void Update()
         {
             ownCollisionRadius = 64;
             height = -64;
+            // Recorded before the move, so that the newest glow sits behind the ball.
+            RecordTrail();
             //Horizontal movement
             if (Node.BasePosition.X < 640)
             {
@@ -67,31 +92,58 @@
                 Position += new Vector2(speed, 0);
                 Sprite.SpriteEffect = SpriteEffects.FlipHorizontally;
             }
-            // Grows by 0.25 per frame up to a cap of 3, so the light reaches full size in 12
-            // frames. This line also clamps the +2 that ReachDestination adds back down to 3.
-            lightSize = Math.Min(3, lightSize + 0.25f);
+            // Grows by 0.25 per frame, so the light reaches full size in 12 frames. Once the
+            // target is passed it shrinks to its smaller size over 32 frames.
+            float restingSize = passedTarget ? PassedLightSize : FullLightSize;
+            if (lightSize < restingSize)
+                lightSize = Math.Min(restingSize, lightSize + 0.25f);
+            else
+                lightSize = Math.Max(restingSize, lightSize - 0.0625f);
+            // The flare is kept apart from lightSize and burns out in 16 frames.
+            flareSize = Math.Max(0, flareSize - 0.125f);
 
             //Constant flickering
             if (BaseGame.UpdateFrames % 3 == 0)
                 lightSizeOffset = BaseGame.randgenerator.Next(100) / 100f;
 
-            if (!passedPlayer && Position.X < Combat.Instance.GetNode(CharacterNode.Locations.PlayerMiddle).BasePosition.X + 48)
-            {
-                passedPlayer = true;
-            }
-            if (Position.X < -128)
+            // The right limit mirrors the left one around the 640 line and only applies to balls
+            // that fly right.
+            if (Position.X < -128 || (Node.BasePosition.X >= 640 && Position.X > 1408))
             {
                 Deactivate();
             }
         }
 
+        /// <summary>
+        /// Remembers the current position on every third call and drops the oldest one when full.
+        /// </summary>
+        private void RecordTrail()
+        {
+            if (trailTimer == 0)
+            {
+                trailCount = Math.Min(TrailLength, trailCount + 1);
+                for (int i = trailCount - 1; i > 0; i--)
+                    trail[i] = trail[i - 1];
+                trail[0] = Position;
+            }
+            trailTimer = (trailTimer + 1) % TrailInterval;
+        }
+
         protected override void DrawChild(BaseGame game)
         {
-            float size = lightSize + lightSizeOffset;
-            // The light measures 128 by 64 pixels per unit of size, centred on the ball and then
+            float size = lightSize + flareSize + lightSizeOffset;
+            AddGlow(Position, size);
+            // The trail starts at half the ball's light and loses a quarter of that per step back.
+            for (int i = 0; i < trailCount; i++)
+                AddGlow(trail[i], size * 0.5f * (1 - i / (float)TrailLength));
+        }
+
+        private void AddGlow(Vector2 center, float size)
+        {
+            // The light measures 128 by 64 pixels per unit of size, centred on center and then
             // moved 32 pixels down. At size 3.5 it is 448 by 224, with its top-left corner at (X -
             // 224, Y - 80).
-            Rectangle area = new Rectangle((int)Position.X - (int)(64 * size), (int)Position.Y - (int)(32 * size), (int)(128 * size), (int)(64 * size));
+            Rectangle area = new Rectangle((int)center.X - (int)(64 * size), (int)center.Y - (int)(32 * size), (int)(128 * size), (int)(64 * size));
             area.Location += new Point(0, 32);
             GameStatePlayGame.AddNewLightSource(new LightSource(area, LightSource.Colors[LightSource.LightColors.Lamp], LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0));
         }
@@ -108,6 +160,7 @@
             if (hit == CombatHitTypes.Hit || hit == CombatHitTypes.Block)
             {
                 Explode();
+                return;
             }
             if (hit == CombatHitTypes.Parry)
             {
@@ -118,13 +171,24 @@
                     SoundManager.PlaySound("Combat_FireStatue_Parry");
                     reflected = true;
                     Reflect(Node.GetCharacterAtNode());
+                    // The ball turns round, so the remembered positions now lie ahead of it.
+                    trailCount = 0;
+                    trailTimer = 0;
+                    passedTarget = false;
+                    flareSize = FlareSize;
                 }
                 else
                 {
                     Explode();
                 }
-            }
-            lightSize += 2;
+                return;
+            }
+            // Flare only on the first arrival, not again while the ball flies on.
+            if (!passedTarget)
+            {
+                passedTarget = true;
+                flareSize = FlareSize;
+            }
         }
 
         private void Explode()
